The missing-argument test only checks the token option. The other options the tool presumably needs are never checked when they are absent or blank: input project, output, package name and server. A regression in any of those checks would go unnoticed.

The test also runs against the shared example project and the system temp folder, so it cannot tell whether a rejected run left anything behind. Each required option should be tried both missing and blank, in a private directory. Each run should end with MissingsArguments and leave no temporary project copy and no output directory.

Today RunWithAMissingOrEmptyOptionExitsWithMissingsArguments is a theory over one bool. It builds the options with token: "" and then either keeps all twelve strings or cuts out indices 6 and 7 with [.. options[..6], .. options[8..]]. The comment above that slicing says the pairs come in the order input, output, package, token, server, info. So the test exercises exactly one option, the token, in two forms. The argument check for every other flag is untested. A change that made the tool accept a missing project path or server URL and then fail later with some other code would still pass the suite.

The second weakness is where the test runs. It passes ToolRun.ExampleProject and Path.GetTempPath() to Options. That means it writes next to a project the whole collection depends on, into a directory it does not own. It cannot assert that nothing was created, because the system temp folder might already contain an "out" directory. The other tests in the file each take a fresh directory from ToolRun.NewDirectory, write a project with ToolRun.WriteProject, and delete the directory at the end. This test should follow the same pattern.

I want the theory to run over every required flag in both forms, missing and blank. The natural parameter is the index of the flag inside the array that Options returns. Options gives twelve strings, each flag followed by its value, so the flags sit at even indices 0, 2, 4, 6, 8 and 10. Dropping a flag means keeping options[..flag] and options[(flag + 2)..]. Blanking it means keeping options[..(flag + 1)], inserting "", then keeping options[(flag + 2)..]. I leave out index 10, the info pair. Its value only ends up as additional_info in the upload, so it is probably optional. Asserting that its absence is an error would pin down behaviour I cannot justify from these lines.

For the blank case I stop relying on the token parameter. The old test passed token: "" so the token value came out empty. With a general index that trick only works for one position. Instead I call Options with its default token and overwrite the chosen value with "" after the fact. For the token this gives the same arguments as before. Take flag 6 with empty set. Before, the args were the twelve strings from Options(…, token: ""). Now they are options[..7], then "", then options[8..], again twelve strings with an empty token value. Take flag 0 without empty. That case did not exist before. Now it yields ten strings, options[2..], with no input pair at all.

For the other flags the default token stays in place. That is deliberate: only one option may be wrong at a time, or the test cannot say which check caught the run. The whole-run test shows that the default token lets the tool produce its outputs before it reports the tier. So a run with a missing argument should probably stop at the argument check first. These runs never get as far as the tier handling, and I leave that path alone.

To get ten cases without a wall of InlineData lines, I add a static RequiredOptions method returning TheoryData<int, bool> and point the theory at it with MemberData. The loop over the array 0, 2, 4, 6, 8 also documents which flags count as required, and a comment says why 10 is absent. The method name stays RunWithAMissingOrEmptyOptionExitsWithMissingsArguments so that filters on it keep working. Its parameters change to (int flag, bool empty), which only xUnit sees.

The body now builds its own directory and a trivial project, "public class Mod { }", under the name Sources.csproj. It passes that directory to Options, as the other tests do. Options probably puts the output at dir/out, judging from how the failed-upload test reads it. Because the output argument is itself one of the cases, the "out" check also covers flag 2 with a blank value: an empty output path must not lead the tool to create anything under the test directory.

After the exit code assertion, three checks pin down that a rejected run does no work. The project file still exists. No _tmpSources.csproj copy was made. No out directory exists. These mirror the assertions the failed-upload test makes when the tool gets further. Without an input flag the tool has no project to copy, so that case passes the temp-copy check trivially. That is fine; the check still matters for the server, token and package cases, where the project path is known. The directory is deleted at the end like in the other tests.

The declaration needs an explicit string[]. Both branches of the conditional are collection expressions without a natural type, so var would not compile. Options already returns something sliceable that Run accepts, and the old "empty ? options : [..]" relied on that. A string[] built from its slices is the same shape.

The file header says the tests other than the shared-run ones build their own project in a fresh temp directory. That is now true of this test as well, so I tighten the sentence to say plainly that only the whole-run test reads the example project. Nothing else in the file changes: the whole-run, compile-error and failed-upload tests keep their assertions as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs the built tool as a process and checks its exit codes, package, manifest, audit upload and
  * temporary project copy. Every test in the ToolRuns collection shares one ExampleRun, which runs
- * the tool once on the example project before any test reads it. The other tests build their own
- * project in a fresh temp directory and delete it at the end.
+ * the tool once on the example project before any test reads it. Only the whole-run test reads that
+ * run. The other tests build their own project in a fresh temp directory and delete it at the end.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,18 +15,26 @@
 public class JobTests(ExampleRun example)
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void RunWithAMissingOrEmptyOptionExitsWithMissingsArguments(bool empty)
+    [MemberData(nameof(RequiredOptions))]
+    public void RunWithAMissingOrEmptyOptionExitsWithMissingsArguments(int flag, bool empty)
     {
-        var options = ToolRun.Options(ToolRun.ExampleProject, Path.GetTempPath(), "http://127.0.0.1:1", token: "");
-        // Options gives twelve strings. With empty false, [..6] keeps the input, output and
-        // package pairs and [8..] keeps the server and info pairs, so --Token and its value are
-        // dropped. With empty true the flag stays with an empty value, because "" is not replaced
-        // by the blocked token.
-        var args = empty ? options : [.. options[..6], .. options[8..]];
+        var dir = ToolRun.NewDirectory();
+        var project = ToolRun.WriteProject(dir, "Sources.csproj", "public class Mod { }");
+        var options = ToolRun.Options(project, dir, "http://127.0.0.1:1");
+        // Options gives twelve strings, each flag followed by its value, so flag is the index of a
+        // flag and flag + 1 the index of its value. With empty false the flag and its value are
+        // dropped. With empty true the flag stays and its value is replaced by "".
+        string[] args = empty
+            ? [.. options[..(flag + 1)], "", .. options[(flag + 2)..]]
+            : [.. options[..flag], .. options[(flag + 2)..]];
 
         Assert.Equal((int)StandardExitCodes.MissingsArguments, ToolRun.Run(args).ExitCode);
+        // The arguments are checked before any work, so the project is not copied and no output
+        // directory is created.
+        Assert.True(File.Exists(project));
+        Assert.False(File.Exists(Path.Combine(dir, "_tmpSources.csproj")));
+        Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -121,4 +129,17 @@
         Assert.False(File.Exists(Path.Combine(dir, "_tmpMyMod.csproj")));
         Directory.Delete(dir, true);
     }
+
+    // Index in the strings Options gives of each required flag: the input, output, package, token
+    // and server flags. The info pair at 10 is left out because it only fills additional_info.
+    public static TheoryData<int, bool> RequiredOptions()
+    {
+        var data = new TheoryData<int, bool>();
+        foreach (var flag in new[] { 0, 2, 4, 6, 8 })
+        {
+            data.Add(flag, false);
+            data.Add(flag, true);
+        }
+        return data;
+    }
 }
